The boost tests follow only X2 when they check that time counts down in play, runs out and survives a restart after game over. POWERSHOT and SHIELD are checked only while they are on, and nothing checks that a boost's effect ends with its time. A boost that drained or cleared another, or kept working after reaching zero, would go unnoticed.

Please cover X2, POWERSHOT and SHIELD running side by side, each with its own time in play and after a restart, and check that double coins, stronger shots and protection all stop once their time is gone. Every existing check must stay.

The countdown test gives X2 one minute, plays for ten seconds and expects between 49.9 and 50.1 seconds to be left. After the game over it launches again and expects X2 to hold exactly what it held before, and to be ACTIVE. Only one boost is running in that test, so it says nothing about whether the boosts keep their time apart.

The running-out test has the same shape. X2 gets 2 seconds, is ACTIVE after one and PASSIVE at zero after two and a half, and the zero is read back from `Boost_X2`. If the game reacted to one boost ending by clearing all of them, or by stopping the countdown for the rest, this test would still pass, because there is no other boost in it to be harmed.

The effects are checked from the other side only. `KillCoins` compares a run without X2 to a run with a fresh minute of it. The shot test compares a plain bullet with one fired under POWERSHOT and BIGWAND, and an enemy bullet before SHIELD with one after it is switched on. All of these are steps from off to on. The step from on to off, which is what makes a boost timed at all, is never taken, so an effect that latched when it started would look correct.

I want the three boosts whose data objects are already reached by name, X2, POWERSHOT and SHIELD, to run together. X2 has a property that re-reads the player each time, because a launch replaces the player, and the other two need the same treatment for the same reason. Holding a `DataBoost` in a local across `GameRun.Launch` would compare the old object with itself. A small method that returns the three times in a fixed order then allows one comparison before and after the restart.

For the countdown I give the three boosts different amounts, one, two and three minutes. After ten seconds of play they should stand near 50, 110 and 170 seconds. Under the present lines only the 50 is looked at. Different amounts matter: with equal ones, a mix-up where one boost's value is stored or loaded for another would go unseen, while 50, 110 and 170 cannot be swapped without a failure.

For the restart I take the three times immediately before the launch and compare them with the three read afterwards, and I also expect POWERSHOT and SHIELD to be ACTIVE. I keep the existing X2 comparison against the value taken at game over. I do not check the preference keys of the other two, since only `Boost_X2` is spelled out here. Their keys probably follow the same pattern, but reading the time back through a restart tests what the player experiences without resting on that guess.

For running out I stagger the times at 2, 4 and 6 seconds. At 2.5 seconds X2 is PASSIVE at zero, as it is today, and POWERSHOT should be ACTIVE with about 1.5 seconds left. At 4.5 seconds POWERSHOT is done and SHIELD has about 1.5 left. At 6.5 seconds all three read zero. If one boost's end wiped the others, the present test would pass, and the new one would fail at the first POWERSHOT check.

For the coins, `KillCoins` currently uses its flag both to switch X2 on and to predict the banner. An expired boost breaks that link: X2 was given, yet the kill must pay plainly and show no banner. I keep the flag as the expectation and let the caller say what happens in play before the shot. If a plain kill pays c coins, the fresh minute must pay 2c, and a run where X2 got one second and play then lasted one and a half must pay c again. That third figure is not asked for anywhere now.

An alternative would be a second flag meaning that the boost has expired, but two booleans leave a combination that makes no sense and read badly at the call. `ToBoosts` already takes a `System.Action` called setup, so passing one here fits the way this class is written. It runs after `GameTests.Play`, and the coin balance is read after it, so nothing earned during the wait is counted as the kill's pay.

For the shots, the helper that waits a second, clears old bullets, reseeds `Random` with 7 and fires is local to one test. I need it in another, so it becomes a method of the class that takes the player. Its behaviour must stay as it is, because the exact doubling depends on both shots drawing the same values. The built-in second is useful as well: with 2 seconds of POWERSHOT, the next shot falls one second in, safely inside the boost.

After that boosted shot I clear its bullet at once, since a double-power bullet left flying through the next 1.5 seconds could hit the enemy and change the scene under the test. Once POWERSHOT is PASSIVE a third shot must have exactly the first one's power. I store the powers as numbers rather than comparing bullet objects, because bullets are probably reused and a reused one would show the later value.

For SHIELD, the enemy shot is written out twice in the existing test, and two more would make four copies. One helper can empty the mana, aim 0.3 beside the player's centre, shoot at power 10 and step once. The existing test keeps its comparison with `healthMax - 10f` both times. The only difference is that mana is emptied before the second shot too and the aim is taken again, and neither makes that check easier to pass.

In the expiry test for SHIELD I compare with the health just before each shot instead of `healthMax`. Play runs for 2.5 seconds in total there, and the enemy might land something of its own meanwhile, which is not what this test is about. Inside the boost a shot must leave health unchanged, and after it the same shot must cost exactly 10. I leave the `<shield>` marker out of the second half, because the picture may take a moment to fade while the protection is what counts.

BIGWAND keeps its present check and nothing more. These lines give it time only in whole minutes through `AddTimeToBoost`, and playing out a full minute risks the player being defeated before the boost ends. The name of its data object still has to be checked before it can join the others, so I would rather leave it out than guess. With that limit stated, the tests pin down three things: separate clocks, separate saved times, and effects that end when the clock does.

@@ -18,6 +18,18 @@
     /// </summary>
     static DataBoost X2 { get { return ManagerGame.Instance.Player.dataBoostX2; } }
 
+    /// <summary>Re-read on every access, as X2 is.</summary>
+    static DataBoost PowerShot { get { return ManagerGame.Instance.Player.dataBoostPowerShot; } }
+
+    /// <summary>Re-read on every access, as X2 is.</summary>
+    static DataBoost Shield { get { return ManagerGame.Instance.Player.dataBoostShield; } }
+
+    /// <summary>The seconds left right now on X2, POWERSHOT and SHIELD, in that order.</summary>
+    static float[] TimesLeft()
+    {
+        return new float[] { X2.CurrentTime, PowerShot.CurrentTime, Shield.CurrentTime };
+    }
+
     static DataPlayer ToBoosts(System.Action setup)
     {
         DataPlayer player = MenuTests.ToHeroes(setup: setup);
@@ -84,10 +96,14 @@
     {
         SceneGame game = GameTests.Play();
         ManagerGame.Instance.Player.AddTimeToBoost(Boosts.X2, 1);
-        // One minute less ten seconds of play leaves about 50 s, and the in-run panel shows the
-        // same formatted time.
+        ManagerGame.Instance.Player.AddTimeToBoost(Boosts.POWERSHOT, 2);
+        ManagerGame.Instance.Player.AddTimeToBoost(Boosts.SHIELD, 3);
+        // One, two and three minutes less ten seconds of play leave about 50, 110 and 170 s, and
+        // the in-run panel shows X2's time in the same format.
         EngineHost.Run(10f);
         Assert.InRange(X2.CurrentTime, 49.9f, 50.1f);
+        Assert.InRange(PowerShot.CurrentTime, 109.9f, 110.1f);
+        Assert.InRange(Shield.CurrentTime, 169.9f, 170.1f);
         Assert.Contains("Text_Time: \"" + DataBoost.FormatedTime(X2.CurrentTime) + "\"", GameRun.Screen("Panel_Boosts"));
 
         // At game over the remaining seconds are saved under Boost_X2; a tile click and Pause then
@@ -107,8 +123,13 @@
         Assert.True(game.Panel_Boosts.CG_Main.interactable);
         Assert.Equal(left, X2.CurrentTime);
 
+        // The three times differ, so one boost saved or loaded in another's place would show.
+        float[] all = TimesLeft();
         GameRun.Launch();
         Assert.Equal(left, X2.CurrentTime);
+        Assert.Equal(all, TimesLeft());
+        Assert.Equal(BoostState.ACTIVE, PowerShot.State);
+        Assert.Equal(BoostState.ACTIVE, Shield.State);
         Assert.Equal(BoostState.ACTIVE, X2.State);
     }
 
@@ -116,22 +137,38 @@
     public void ARunningOutBoostTurnsPassiveAndSavesItsZero()
     {
         GameTests.Play();
-        // With 2 s the boost is still ACTIVE after one second and PASSIVE at zero after two and a
-        // half, and that zero is saved.
+        // With 2 s X2 is still ACTIVE after one second and PASSIVE at zero after two and a half,
+        // and that zero is saved. POWERSHOT and SHIELD have 4 s and 6 s and must not end with it.
         X2.AddSeconds(2f);
+        PowerShot.AddSeconds(4f);
+        Shield.AddSeconds(6f);
         EngineHost.Run(1f);
         Assert.Equal(BoostState.ACTIVE, X2.State);
         EngineHost.Run(1.5f);
         Assert.Equal(BoostState.PASSIVE, X2.State);
         Assert.Equal(0f, X2.CurrentTime);
         Assert.Equal(0f, PlayerPrefs.GetFloat("Boost_X2"));
-    }
-
-    /// <summary>The coins a head shot on the first enemy pays, with the X2 boost on or off.</summary>
-    static int KillCoins(bool x2)
+        Assert.Equal(BoostState.ACTIVE, PowerShot.State);
+        Assert.InRange(PowerShot.CurrentTime, 1.4f, 1.6f);
+
+        // At 4.5 s POWERSHOT is over too and SHIELD runs on alone; at 6.5 s nothing is left.
+        EngineHost.Run(2f);
+        Assert.Equal(BoostState.PASSIVE, PowerShot.State);
+        Assert.Equal(BoostState.ACTIVE, Shield.State);
+        Assert.InRange(Shield.CurrentTime, 1.4f, 1.6f);
+        EngineHost.Run(2f);
+        Assert.Equal(BoostState.PASSIVE, Shield.State);
+        Assert.Equal(new float[] { 0f, 0f, 0f }, TimesLeft());
+    }
+
+    /// <summary>
+    /// The coins a head shot on the first enemy pays in a new run. The setup runs in play before
+    /// the shot, and x2 says whether the kill must show the 2X banner.
+    /// </summary>
+    static int KillCoins(bool x2, System.Action setup = null)
     {
         SceneGame game = GameTests.Play();
-        if (x2) ManagerGame.Instance.Player.AddTimeToBoost(Boosts.X2, 1);
+        if (setup != null) setup();
         int coins = ManagerGame.Instance.Player.Coins;
         // A 1000-power bolt at the first enemy's head; the coin difference is what that kill paid.
         GameTests.Bolt(game._arrayItemEnemy[0]._itemChar.transform.Find("Head").position, 1000f);
@@ -140,13 +177,42 @@
     }
 
     [Fact]
-    public void X2PaysAKillTwiceWithItsBanner()
+    public void X2PaysAKillTwiceWithItsBannerUntilItRunsOut()
     {
         int coins = KillCoins(false);
         Assert.True(coins > 0);
-        // Two separate runs give the plain and boosted payouts; the boosted one must be exactly
+        // Separate runs give the plain and boosted payouts; the boosted one must be exactly
         // double and show the 2X banner.
-        Assert.Equal(2 * coins, KillCoins(true));
+        Assert.Equal(2 * coins, KillCoins(true, () => ManagerGame.Instance.Player.AddTimeToBoost(Boosts.X2, 1)));
+        // A one-second X2 that is over before the shot pays the plain coins, without the banner.
+        Assert.Equal(coins, KillCoins(false, () =>
+        {
+            X2.AddSeconds(1f);
+            EngineHost.Run(1.5f);
+        }));
+    }
+
+    /// <summary>
+    /// The player's next bullet. Each shot waits a second, clears earlier bullets so the child
+    /// search finds the new one, and reseeds Random with 7 so all shots draw the same values.
+    /// </summary>
+    static ItemBullet Shot(ItemPlayer player)
+    {
+        EngineHost.Run(1f);
+        player._itemSpell.DisableLiveBullets();
+        Random.InitState(7);
+        player.TouchDown(0);
+        return player._itemSpell.GetComponentInChildren<ItemBullet>();
+    }
+
+    /// <summary>A power-10 bullet from the first enemy, aimed just beside a player without mana.</summary>
+    static void EnemyShot(SceneGame game)
+    {
+        ItemPlayer player = game.itemPlayer;
+        Vector3 at = player.Point_Center.position + new Vector3(0.3f, 0f, 0f);
+        player.Panel_PlayerMana.manaValue = 0f;
+        game._arrayItemEnemy[0]._itemSpell.Shoot(180f, at, 10f);
+        EngineHost.Step();
     }
 
     [Fact]
@@ -154,40 +220,57 @@
     {
         SceneGame game = GameTests.Play();
         ItemPlayer player = game.itemPlayer;
-        // Each shot waits a second, clears earlier bullets so the child search finds the new one,
-        // and reseeds Random with 7 so both shots draw the same values.
-        ItemBullet Shot()
-        {
-            EngineHost.Run(1f);
-            player._itemSpell.DisableLiveBullets();
-            Random.InitState(7);
-            player.TouchDown(0);
-            return player._itemSpell.GetComponentInChildren<ItemBullet>();
-        }
-        ItemBullet plain = Shot();
+        ItemBullet plain = Shot(player);
         float power = plain.Power;
         Assert.Equal(Vector3.one, plain.transform.localScale);
         ManagerGame.Instance.Player.AddTimeToBoost(Boosts.POWERSHOT, 1);
         ManagerGame.Instance.Player.AddTimeToBoost(Boosts.BIGWAND, 1);
-        ItemBullet boosted = Shot();
+        ItemBullet boosted = Shot(player);
         // POWERSHOT doubles the bullet's power and BIGWAND doubles its scale.
         Assert.Equal(2 * power, boosted.Power);
         Assert.Equal(2 * Vector3.one, boosted.transform.localScale);
 
-        ItemSpell enemySpell = game._arrayItemEnemy[0]._itemSpell;
-        Vector3 at = player.Point_Center.position + new Vector3(0.3f, 0f, 0f);
-        player.Panel_PlayerMana.manaValue = 0f;
-        // A power-10 enemy bullet aimed just beside the player costs 10 health; once SHIELD is on,
-        // the same shot costs nothing more.
-        enemySpell.Shoot(180f, at, 10f);
-        EngineHost.Step();
+        // The enemy's bullet costs 10 health; once SHIELD is on, the same shot costs nothing more.
+        EnemyShot(game);
         Assert.Equal(player.healthMax - 10f, player.healthValue);
         ManagerGame.Instance.Player.AddTimeToBoost(Boosts.SHIELD, 1);
         EngineHost.Step();
         Assert.Contains("<shield>", GameRun.Screen("ItemPlayer"));
-        enemySpell.Shoot(180f, at, 10f);
-        EngineHost.Step();
+        EnemyShot(game);
         Assert.Equal(player.healthMax - 10f, player.healthValue);
+    }
+
+    [Fact]
+    public void ShotsAreBackAtTheirPlainPowerOncePowerShotRunsOut()
+    {
+        ItemPlayer player = GameTests.Play().itemPlayer;
+        float power = Shot(player).Power;
+        // Shot plays for a second first, so this one falls inside the 2 s. Its bullet is cleared
+        // at once, or it could hit the enemy while the rest of the time runs out.
+        PowerShot.AddSeconds(2f);
+        Assert.Equal(2 * power, Shot(player).Power);
+        player._itemSpell.DisableLiveBullets();
+        EngineHost.Run(1.5f);
+        Assert.Equal(BoostState.PASSIVE, PowerShot.State);
+        Assert.Equal(power, Shot(player).Power);
+    }
+
+    [Fact]
+    public void EnemyBulletsHurtAgainOnceTheShieldRunsOut()
+    {
+        SceneGame game = GameTests.Play();
+        ItemPlayer player = game.itemPlayer;
+        // Health is read just before each shot, so only that shot's damage is measured.
+        Shield.AddSeconds(2f);
+        EngineHost.Run(1f);
+        float health = player.healthValue;
+        EnemyShot(game);
+        Assert.Equal(health, player.healthValue);
+        EngineHost.Run(1.5f);
+        Assert.Equal(BoostState.PASSIVE, Shield.State);
+        health = player.healthValue;
+        EnemyShot(game);
+        Assert.Equal(health - 10f, player.healthValue);
     }
 
     [Fact]
